Recording a storage place from a stock item costs more database work than it should. TryCreateStorage loads the catalog before it even checks whether the stock has any shelf or shop-window text, and loads it again when the entry is already recorded and nothing will be saved. Editing a stock item goes through this for both types, so the waste adds up. An empty text should cost no queries, and an already recorded place should not load the catalog. Which entries get saved must stay the same, in both the synchronous and asynchronous versions.

The two TryCreateStorage overloads that take a Stock do the same thing, one against ISession and one against ISessionAsync. Each begins by fetching a Catalog whose GuidId equals stock.CatalogGuidId, then picks the text from stock.StorageShelf or stock.ShopWindow by type, and returns if that text is empty. Only after that does it count the visible StorageShelf entries with the same type, value and catalog, and save a new one if the catalog was found and the count is zero.

The order is the problem. The catalog fetch is the first statement, yet its result is useless whenever the text is empty, because the very next check leaves the method. It is also useless when a matching entry exists: the loaded object serves only as a comparison value in the count and is then dropped. The entity is really needed in one case only, as a constructor argument for a new StorageShelf.

This matters because of how the async overload is used. The stock editing dialog awaits it twice in a row for the same stock, once with StorageShelfEnum.StorageShelf and once with StorageShelfEnum.ShopWindow. Both calls look the same catalog up again, and a query by GuidId goes to the database each time even if the session already holds the entity. Most stocks probably have an unchanged shelf text or none, so the common outcomes are exactly the ones where the catalog is wasted.

Take a stock with StorageShelf "A-12", already recorded for its catalog, and an empty ShopWindow. Today the shelf call runs the catalog query and then the count, which gives 1, so nothing is saved. The shop-window call runs the catalog query and returns on the empty text. That is three queries to decide that there is nothing to do. With the new order the shelf call runs one count, gets 1 and returns, and the shop-window call returns before touching the session. That is one query, with the same outcome.

Now take the same stock with StorageShelf "B-3", which no visible entry has. Today that is the catalog query, a count of 0 and a save. Under the new order it is a count of 0, the catalog query and the same save with the same stock.Address, catalog, value and type. The path that really creates something costs what it cost before, so the gain on the common paths is not paid for elsewhere.

Moving the empty-text check to the top is simple. Putting the existence check ahead of the catalog needs one more step, because the present count compares x.Catalog with the loaded entity. I can express the same match as x.Catalog.GuidId == stock.CatalogGuidId. That is the comparison the catalog lookup already makes, carried over the association, so the database resolves it with a join and no Catalog object is built on the client.

A smaller alternative is to move only the empty check and leave the catalog lookup before the count. That fixes the empty case but still loads the catalog for every already recorded place, which is the case that recurs each time the same stock is saved. Another is to remember the catalog between the two calls, but that needs state with a lifetime tied to the session, and it would still load an entity that usually has no use. Asking the cheaper question first avoids both drawbacks.

I also consider swapping Count for Any on the synchronous side. I leave it alone: at most a few rows should match, so there is little to gain, and depending on how the provider translates it, Any may fetch a whole entity row where Count returns a number. I am also not certain that the async query type offers Any, while Where, Count and FirstOrDefault are already in use on it. Staying with those keeps the two versions parallel.

The match goes into a small private HasVisibleEntry with a form for each session type. That leaves the public methods as a plain sequence of early returns: no text, already recorded, no catalog, save. The reason for matching on GuidId then sits beside the query it explains. The helpers are private and static, so they add nothing to the mapped surface of the class, and the public signatures stay as they are for the callers.

The missing-catalog case deserves a look. Today, if the lookup finds nothing, the count still runs with a null catalog and the condition catalog != null blocks the save. In the new order the count runs first and normally gives 0, since no entry can point at a catalog that does not exist. The lookup then returns null and the method leaves without saving. That is two queries before and two after, and still no entry.

One assumption needs checking: that GuidId identifies a single catalog. If two catalogs shared one, the present code would compare against whichever came back first, while the new count would see entries of either. The add-shelf dialog already passes Item.Catalog.GuidId to its own existence check, so treating it as the catalog's identity fits the program, and it is very probably unique. I would still confirm that in the mapping or the schema.

The rest of the match stays put. Hidden entries are still ignored, so a place whose only entry is hidden is recorded afresh, and type and value are compared as before. The address still takes no part in the match and is only handed to the new entry. The summary of the synchronous overload should state the new order, and the async summary should say that it skips the same queries, because that is now a property worth preserving.

Tests should pin down both results and cost, for each session type. With empty text, no statement should be issued. With a visible match there should be one count, no catalog select and no new entry. With no match and a known catalog there should be exactly one new entry carrying that catalog, the text and the type. An unknown catalog should save nothing, and a hidden match should not prevent a new entry. A case where the same text exists under the other type should also still produce an entry.

@@ -77,44 +77,73 @@
 
 		/// <summary>
 		/// The text is taken from stock.StorageShelf or stock.ShopWindow by type, and empty text
-		/// stops here; a new entry is saved only when the catalog was found and no visible match
-		/// exists.
+		/// stops here before any query. Visible entries are checked next, and the catalog is loaded
+		/// only when none of them matches; a new entry is saved only when that catalog was found.
 		/// </summary>
 		public static void TryCreateStorage(ISession session, Stock stock, StorageShelfEnum type)
 		{
-			var catalog = session.Query<Catalog>().FirstOrDefault(x => x.GuidId == stock.CatalogGuidId);
 			var value = type == StorageShelfEnum.StorageShelf ? stock.StorageShelf : stock.ShopWindow;
 			if (String.IsNullOrEmpty(value))
 				return;
 
+			if (HasVisibleEntry(session, stock, value, type))
+				return;
+
+			// The catalog itself is needed only to build a new entry.
+			var catalog = session.Query<Catalog>().FirstOrDefault(x => x.GuidId == stock.CatalogGuidId);
+			if (catalog == null)
+				return;
+
+			session.Save(new StorageShelf(stock.Address, catalog, value, type));
+		}
+
+		/// <summary>
+		/// Tells whether a visible entry has the same type, value and catalog. The catalog is
+		/// matched by its GuidId inside the query, so it does not have to be loaded first.
+		/// </summary>
+		private static bool HasVisibleEntry(ISession session, Stock stock, string value, StorageShelfEnum type)
+		{
 			var count = session.Query<StorageShelf>()
 				.Where(x => !x.Hidden)
 				.Where(x => x.Type == type)
 				.Where(x => x.Value == value)
-				.Count(x => x.Catalog == catalog);
-			if (catalog != null && count == 0) {
-				session.Save(new StorageShelf(stock.Address, catalog, value, type));
-			}
+				.Count(x => x.Catalog.GuidId == stock.CatalogGuidId);
+			return count > 0;
 		}
 
 		/// <summary>
-		/// Same steps as the synchronous overload, awaiting each session call.
+		/// Same steps in the same order as the synchronous overload, awaiting each session call:
+		/// empty text costs no query, and the catalog is not loaded when a visible entry matches.
 		/// </summary>
 		public static async System.Threading.Tasks.Task TryCreateStorage(ISessionAsync sessionAsync, Stock stock, StorageShelfEnum type)
 		{
-			var catalog = await sessionAsync.Query<Catalog>().FirstOrDefault(x => x.GuidId == stock.CatalogGuidId);
 			var value = type == StorageShelfEnum.StorageShelf ? stock.StorageShelf : stock.ShopWindow;
 			if (String.IsNullOrEmpty(value))
 				return;
 
+			if (await HasVisibleEntry(sessionAsync, stock, value, type))
+				return;
+
+			// The catalog itself is needed only to build a new entry.
+			var catalog = await sessionAsync.Query<Catalog>().FirstOrDefault(x => x.GuidId == stock.CatalogGuidId);
+			if (catalog == null)
+				return;
+
+			await sessionAsync.Save(new StorageShelf(stock.Address, catalog, value, type));
+		}
+
+		/// <summary>
+		/// Same match as the synchronous overload, awaiting the count.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<bool> HasVisibleEntry(ISessionAsync sessionAsync, Stock stock,
+			string value, StorageShelfEnum type)
+		{
 			var count = await sessionAsync.Query<StorageShelf>()
 				.Where(x => !x.Hidden)
 				.Where(x => x.Type == type)
 				.Where(x => x.Value == value)
-				.Count(x => x.Catalog == catalog);
-			if (catalog != null && count == 0) {
-				await sessionAsync.Save(new StorageShelf(stock.Address, catalog, value, type));
-			}
+				.Count(x => x.Catalog.GuidId == stock.CatalogGuidId);
+			return count > 0;
 		}
 
 		/// <summary>
